In the toolbar customisation window, changes made in the selected-buttons grid are kept only if the user remembers to press save. Refreshing, reloading the modules, moving to another module or menu position, adding or removing a button, or closing the window all throw those changes away without a word. Before any of these, a user with unsaved changes should be asked whether to save them, drop them or stay where they are. A rearranged list that is not yet saved counts as changed. With nothing unsaved, no question should appear.

The header comment states the split that causes the trouble: add and remove write to the store at once, while grid edits reach it only through the save button. The refresh handler is just as frank, since its comment says that reloading discards any unsaved edits in the selection grid, and its only statement is LoadSelect(null). Nothing in these lines remembers that the user has changed anything, so nothing can warn about it.

Take a row whose ParentId is edited from 0 to 5. Under the present lines, a click on refresh calls LoadSelect(null), the list is read again and the row shows 0, with no message. Under the new lines the same click first asks. Yes stores 5 and the reload shows whatever the store then holds, No reloads and shows 0, and Cancel returns early with 5 still in the grid. If no cell has been touched, refresh goes straight to LoadSelect(null) as it does today.

I need one piece of state, a bool called selectChanged. Two things can make the list differ from the store: a cell edit, which the grid announces through CellValueChanged, and a caller handing LoadSelect a list of its own. One such caller exists in the drag and copy part of the form, which calls LoadSelect(oldBLV). That list is probably a reordered or extended one that has not been stored yet, so I treat it as unsaved; whether that code ever stores the list itself before showing it still has to be checked. The worst outcome there is a superfluous question.

LoadSelect is therefore the natural place to settle the flag. Its parameter already carries the meaning I want: null means reload from the store, anything else is shown as it is. Assigning selectChanged from items != null at the top, before items is replaced, sets the flag for a passed list and clears it for a reload. No other line has to clear it, so it cannot drift away from what the grid shows.

It is tempting to put the question inside LoadSelect as well, because so many paths end there. That is too late. In the remove handler the reload comes after ToolBarManager.Delete, and in the add command it follows the write too. Saving the whole old list at that moment might bring back a removed button or drop a new one, depending on how Update treats the list. By the time a module or position change causes a reload, CurrentModuleId and CurrentBarType already describe the new place, so a save would write the old list under the wrong key.

So the question has to come before the action, in a helper that returns false when the user should stay put. For the two moves I use events that fire while the old value is still current and that can be refused: BeforeLeaveRow on dgvModule, with Allow, and EditValueChanging on cboBarType, with Cancel. FormClosing covers the close button as well as the window's own cross. Asking after the move and then putting the old row back would raise the change events a second time and need a guard against re-entry.

I attach these handlers at the end of BarHelperFrm_Load, after LoadDefaultData, so choosing the first position and filling the grids cannot set them off. They are lambdas for a practical reason too: the file works with both the grid and the tree list libraries, and I believe both define a CellValueChangedEventArgs, so a named handler could run into an ambiguous type name. Letting the compiler infer the argument type avoids that.

The helper starts with dgvSelect.CloseEditor(), for the same reason the save handler does: a cell still being typed in has to reach the data source before anyone asks whether something changed. Without it, a user who types a value and goes straight to the window's cross could lose it without a prompt. Only then does it look at selectChanged, and it returns true at once when that is false.

Saving from the question needs the same work as the save button, so I move the check, the Update call and the failure message into SaveSelect, which returns a bool. The button keeps its behaviour: the same warning for a missing module or position, the success message followed by a reload, and the failure text with the edits left in the grid. From the question, a failed save returns false, so the refresh, move or close does not go ahead and the edits survive for another try.

After Yes or No the helper calls LoadSelect(null) itself. That costs two extra reads when the action reloads anyway, since LoadSelect and LoadParentLookup each call GetList, but it matters for adding. The add command goes on to work out which buttons to place, and it should compare against what is stored, not against a list holding a copied row the user has just given up. The reload also clears selectChanged, so the reload of modules that follows in btnLoadModule_Click does not ask a second time.

In the remove handler the MId values are read before the question, because the reload would probably lose the row selection. If the user answers Yes, Delete then runs with ids collected before the save. That is right as long as Update keeps the ids of existing mappings, which still has to be checked; if it issues new ones, the reloaded grid would still show the row and the user would have to remove it again.

A test should pin down the three answers on each path. With ParentId edited to 5, Cancel must leave module, position, window and value alone, No must end with the stored value, and Yes must call Update once with the module and position that were current before the move. A failing Update must behave like Cancel after its message. An untouched list must never produce a question, nor must one just saved with the button, and a list passed into LoadSelect must produce one on the next refresh.

@@ -6,7 +6,8 @@
  * data ends in LoadSelect, which reloads gcSelect from ToolBarManager and rebuilds the parent
  * lookup. CurrentModule and CurrentBarType are read again from the UI each time they are used.
  * hitInfo is set on mouse down and read on mouse move to start a drag. Add and remove write to the
- * store at once, while grid edits reach it only through the save button.
+ * store at once, while grid edits reach it only through the save button or through the question
+ * that ConfirmSelectChanges asks before an action that would lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
                 return;
             }
 
+            // Adding reloads the selection grid, so unsaved edits are settled before the write.
+            if (!ConfirmSelectChanges())
+            {
+                return;
+            }
+
             // Maps the selected ids back to full rows, relying on gcAction holding the
             // List<VToolBarList> set by LoadDefaultData.
             List<VToolBarList> VModelList = (gcAction.DataSource as List<VToolBarList>).Where(x => IntSelectRows.Contains(x.TId)).ToList();
@@ -119,6 +126,11 @@
             List<int> ids = ZalbeRio.DevControlEx.GridViewHelper.GetIntSelectRowsList(dgvSelect, "MId");
             if (ids.Count > 0)
             {
+                // The ids are read first, since settling unsaved edits reloads the grid.
+                if (!ConfirmSelectChanges())
+                {
+                    return;
+                }
                 // The result of Delete is not checked; the reload shows whatever the store now
                 // holds.
                 ToolBarManager.Delete(ids);
@@ -139,6 +151,10 @@
         /// <param name="e"></param>
         private void btnLoadModule_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSelectChanges())
+            {
+                return;
+            }
             LoadDefaultData();
         }
 
@@ -149,7 +165,11 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Reloading from the store discards any unsaved edits in the selection grid.
+            // Unsaved edits are saved or given up before the reload; Cancel keeps them on screen.
+            if (!ConfirmSelectChanges())
+            {
+                return;
+            }
             LoadSelect(null);
         }
 
@@ -400,6 +420,32 @@
             // arrive.
             LoadLookup();
             LoadDefaultData();
+
+            // Attached after the first load, so filling the form never asks about unsaved edits.
+            dgvSelect.CellValueChanged += (s, args) => { selectChanged = true; };
+            // These events come before the module or position changes, so a save still goes to the
+            // old one and the move can be refused.
+            dgvModule.BeforeLeaveRow += (s, args) =>
+            {
+                if (!ConfirmSelectChanges())
+                {
+                    args.Allow = false;
+                }
+            };
+            cboBarType.EditValueChanging += (s, args) =>
+            {
+                if (!ConfirmSelectChanges())
+                {
+                    args.Cancel = true;
+                }
+            };
+            this.FormClosing += (s, args) =>
+            {
+                if (!ConfirmSelectChanges())
+                {
+                    args.Cancel = true;
+                }
+            };
         }
 
         /// <summary>
@@ -459,6 +505,8 @@
         /// </summary>
         private void LoadSelect(List<VToolBarList> items)
         {
+            // A list that is passed in has not been saved yet; a reload matches the store.
+            selectChanged = items != null;
             // Null means reload from the store; a list that is passed in is shown as it is.
             if (items == null)
             {
@@ -483,26 +531,66 @@
             // Closing the editor commits a cell still being edited into the data source, so Update
             // receives it.
             dgvSelect.CloseEditor();
+            if (SaveSelect())
+            {
+                MsgBox("保存成功！");
+                // After success the list is reloaded so it shows the stored values.
+                LoadSelect(null);
+            }
+        }
+
+        /// <summary>
+        /// 已选按钮列表是否有未保存的修改
+        /// </summary>
+        private bool selectChanged = false;
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存，返回 false 表示停留在当前列表
+        /// </summary>
+        private bool ConfirmSelectChanges()
+        {
+            // Commits a cell still being edited, so that it counts as a change.
+            dgvSelect.CloseEditor();
+            if (!selectChanged)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "已选按钮有未保存的修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            // A failed save keeps the user on the list, with the edits still in the grid.
+            if (answer == DialogResult.Yes && !SaveSelect())
+            {
+                return false;
+            }
+            // Saved or given up, the grid goes back to the stored values and the flag is cleared.
+            LoadSelect(null);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存当前列表，失败时提示并返回 false
+        /// </summary>
+        private bool SaveSelect()
+        {
             if (string.IsNullOrEmpty(CurrentModuleId) || CurrentBarType == null)
             {
                 MsgBox("请选择模块与菜单位置！");
-                return;
+                return false;
             }
             List<VToolBarList> items = gcSelect.DataSource as List<VToolBarList> ?? new List<VToolBarList>();
             // Update gets the whole list in its current order, including edited ParentId, BarType
             // and Alignment values.
             ReturnInfo result = ToolBarManager.Update(CurrentModuleId, CurrentBarType.Value, items);
-            if (result.Code == 1)
-            {
-                MsgBox("保存成功！");
-                // After success the list is reloaded so it shows the stored values.
-                LoadSelect(null);
-            }
-            else
+            if (result.Code != 1)
             {
                 // On failure the grid keeps the unsaved edits so the user can retry.
                 MsgBox("保存失败：" + result.Message);
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
     }
